The mail screen repeats the same UI-building steps in several places. Mail cells are set up one way when a page of the list is shown and again, separately, when a new mail arrives. Attachment cells follow a third copy of those steps, the two lists are emptied by twin loops, and the detail panel resizes its content area in two near-identical branches. A change to how cells are built can easily miss one copy. Each of these steps should exist once, with what the player sees and what callers rely on unchanged.

Three methods here turn a hidden template into a live cell: displayMailList, displayFUjian and addNewMailToList. Each one instantiates the template, activates the copy, parents it, and then sets localScale to Vector3.one and localPosition to Vector3.zero. The five statements are the same every time, and only the template and the content transform differ. That makes them the clearest piece of duplication to remove, because nothing about the mail or the attachment takes part in those steps.

The mail cells share more than that. Both displayMailList and addNewMailToList go on to create a MailCellComponet, call DoStart with the new object, call display with the mail, and store the component in mailcellComDic under the uid. If one copy gains a step and the other does not, a mail that arrives while the screen is open behaves differently from the same mail drawn as part of a page. That kind of drift is hard to spot, since both cells look right at first.

The clearing code is duplicated too, and it is also awkward to read. Both loops count i upwards, destroy child i, and then decrement i, so the index never really moves. A comment has to explain why this terminates, and the attachment version carries a second comment that points back to the first. A loop that says "while there are children, destroy the first" needs no index at all and expresses the same thing directly.

The last repetition is in the detail panel. Depending on whether info.items is empty, the code reads the width of the content rect, writes a sizeDelta with that width and a height of 290 or 162, and hides or shows ui_FuJianObj. Both branches do the same three things with different values. Only the claim button and the attachment list truly belong to one branch, so only they need to stay conditional.

I want three small private methods: createCell for the template steps, bindMailCell for the component steps, and clearChildren for emptying a content transform. createCell takes the template and the parent and returns the GameObject, which lets mail and attachment cells share it. I keep it ignorant of the component types, because the two are started differently: the mail component's DoStart takes only the object, while the attachment component's DoStart also takes the item.

One tempting alternative is a single method that creates and binds a mail cell in one go. I decide against it because of addNewMailToList, which moves the object to sibling index 0 before it starts the component. With a combined method the move would happen after DoStart and display. That is probably harmless, but I would have to check what those two do with the hierarchy. Keeping creation and binding apart preserves the present order exactly and leaves nothing to check.

Another alternative is to have displayMailList call addNewMailToList for each item. That would be wrong: the latter places its cell at the top, so a page would come out reversed. Placement is the real difference between the two methods, and I want it to stay at the call site where it can be seen. The append case needs no extra step, since SetParent leaves the new cell as the last child.

Take a content transform with three children as an example for clearing. Under the present loop, i is 0, the first child goes, i drops to -1 and is raised to 0 again, and this repeats until childCount is 0 and the condition fails. The new loop sees childCount at 3, 2 and 1, destroys child 0 each time, and stops at 0. Both destroy the same three objects in the same order, and both do nothing for an empty transform.

This depends on DestroyImmediate, which takes the object out of the hierarchy before the next check of childCount. With the deferred Destroy the count would not fall within the loop and it would never end. The present loops rely on the same property, so no new risk appears, but I keep a comment next to the shared loop, because someone may well be tempted to swap the call. Having the warning in one place is itself a small gain.

For the detail panel, suppose the content rect is 400 wide. A mail with no items gets a sizeDelta of (400, 290) and a hidden attachment block today; a mail with two items gets (400, 162), a visible block and the claim-button handling. Under the new lines hasFujian is false in the first case and true in the second, the conditional picks 290 or 162 accordingly, and SetActive receives hasFujian directly. The results match in both cases, and the size is still written before the block is toggled.

Testing Count > 0 in place of Count == 0 is safe, because a count is never negative and the two conditions are exact opposites. The width is still read from rect.width immediately before the write, so it has the same value as now. Fetching the RectTransform once into a local only avoids asking for the same component twice in one statement pair; it is the same object either way.

The dictionary behaviour deserves care. Both mail paths use indexer assignment, so a repeated uid within a page replaces the earlier entry and does not throw. I keep the indexer in bindMailCell, together with the comment that explains it. addNewMailToList still returns early after refreshing the existing cell when the uid is already present, so the shared binding is reached there only for a mail that has no cell yet.

No public signature changes. MailMainCtr calls addNewMailToList and mailcellClick on this view, along with reFreshSelectData and onCloseClick, and those calls compile and behave as before. The new methods are private, because nothing outside the view has a reason to build cells in it. The comment in displayFUjian about using the same clearing loop as the mail list goes away, since both now call one method and the remark would say nothing.

A test should pin down what could slip in a change like this. A page of mails appears in list order with every cell active, at scale one, and found in mailcellComDic by uid. A new mail with an unseen uid lands at sibling index 0, above the existing cells. Showing a mail with two attachments and then one with three leaves three attachment cells, not five. Finally, the content height is 290 with no items and 162 with some, and the attachment block's visibility follows.

@@ -135,13 +135,7 @@
     }
     private void displaymailListContent()
     {
-        for (int i = 0; i < ui_MailListContent.childCount; i++)
-        {
-            // DestroyImmediate removes the child at once, so i-- keeps the index at 0 until
-            // childCount reaches 0.
-            GameObject.DestroyImmediate(ui_MailListContent.GetChild(i).gameObject);
-            i--;
-        }
+        clearChildren(ui_MailListContent);
         // tempMailList is the pending queue that getSomeMailInfo drains one page at a time.
         tempMailList = SingletonEx<DataMgr>.instance.getMailListByType(SingletonEx<MailMainCtr>.instance.Model._type);
         // A new dictionary drops the entries for the cells just destroyed.
@@ -179,18 +173,8 @@
     {
         foreach (var item in list)
         {
-            var go = GameObject.Instantiate(ui_MailCell.gameObject) as GameObject;
-            go.SetActive(true);
-            // Cells are appended in list order; scale and position are reset after parenting.
-            go.transform.SetParent(ui_MailListContent);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            MailCellComponet comp = new MailCellComponet();
-            comp.DoStart(go);
-            comp.display(item);
-            // Uses indexer assignment, so a repeated uid replaces the earlier entry instead of
-            // throwing.
-            mailcellComDic[item.uId] = comp;
+            // Cells are appended in list order.
+            bindMailCell(createCell(ui_MailCell, ui_MailListContent), item);
         }
     }
 
@@ -214,6 +198,39 @@
         }
         return list;
     }
+    // Makes an active copy of a hidden cell template as the last child of content; scale and
+    // position are reset after parenting.
+    private GameObject createCell(Transform template, Transform content)
+    {
+        var go = GameObject.Instantiate(template.gameObject) as GameObject;
+        go.SetActive(true);
+        go.transform.SetParent(content);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
+    // Starts the component of a mail cell, shows the mail in it and registers it under the uid.
+    private void bindMailCell(GameObject go, Message.MailInfo info)
+    {
+        MailCellComponet comp = new MailCellComponet();
+        comp.DoStart(go);
+        comp.display(info);
+        // Uses indexer assignment, so a repeated uid replaces the earlier entry instead of
+        // throwing.
+        mailcellComDic[info.uId] = comp;
+    }
+
+    private void clearChildren(Transform content)
+    {
+        // DestroyImmediate removes the child at once, so childCount falls on every pass; the
+        // deferred Destroy would never end this loop.
+        while (content.childCount > 0)
+        {
+            GameObject.DestroyImmediate(content.GetChild(0).gameObject);
+        }
+    }
+
     private void displayMailDetail()
     {
         Message.MailInfo info = SingletonEx<DataMgr>.instance.getMailById(selectMailId);
@@ -259,17 +276,12 @@
         ui_ReplyBtn.gameObject.SetActive(info.type == Message.EnumMailType.receive);
         // The content area is 290 high when there are no attachments. It shrinks to 162 when the
         // attachment block is shown, and its width is kept.
-        if (info.items.Count == 0)
-        {
-            float width = ui_MailContent.GetComponent<RectTransform>().rect.width;
-            ui_MailContent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 290);
-            ui_FuJianObj.gameObject.SetActive(false);
-        }
-        else
-        {
-            float width = ui_MailContent.GetComponent<RectTransform>().rect.width;
-            ui_MailContent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 162);
-            ui_FuJianObj.gameObject.SetActive(true);
+        bool hasFujian = info.items.Count > 0;
+        RectTransform contentRect = ui_MailContent.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(contentRect.rect.width, hasFujian ? 162 : 290);
+        ui_FuJianObj.gameObject.SetActive(hasFujian);
+        if (hasFujian)
+        {
             // The claim button is disabled and grayed once the attachments have been claimed.
             ui_GetAwardBtn.enabled = !info.isGet;
             ui_GetAwardBtn.gameObject.setToGray(info.isGet);
@@ -284,20 +296,10 @@
 
     private void displayFUjian(Message.MailInfo info)
     {
-        // Uses the same clearing loop as the mail list, so the previous attachment cells are
-        // removed before new ones are built.
-        for (int i = 0; i < ui_FujianListContent.childCount; i++)
-        {
-            GameObject.DestroyImmediate(ui_FujianListContent.GetChild(i).gameObject);
-            i--;
-        }
+        clearChildren(ui_FujianListContent);
         foreach (var item in info.items)
         {
-            var go = GameObject.Instantiate(ui_FujianCell.gameObject) as GameObject;
-            go.SetActive(true);
-            go.transform.SetParent(ui_FujianListContent);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            var go = createCell(ui_FujianCell, ui_FujianListContent);
             FujianCellComponet comp = new FujianCellComponet();
             comp.DoStart(go,item);
         }
@@ -357,18 +359,11 @@
             mailcellComDic[info.uId].display(info);
             return;
         }
-        var go = GameObject.Instantiate(ui_MailCell.gameObject) as GameObject;
-        go.SetActive(true);
-        go.transform.SetParent(ui_MailListContent);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
+        var go = createCell(ui_MailCell, ui_MailListContent);
         // New mail is placed at the top of the list and is not added to tempMailList, so paging is
         // unaffected.
         go.transform.SetSiblingIndex(0);
-        MailCellComponet comp = new MailCellComponet();
-        comp.DoStart(go);
-        comp.display(info);
-        mailcellComDic[info.uId] = comp;
+        bindMailCell(go, info);
     }
 
     public void userNameClick()
